On the login entry screen, pressing start without accepting the user and privacy agreement only shows a short tip. Nothing in the start label says beforehand that the agreement is outstanding, and nothing points at the toggle afterwards, so a player who misses the tip sees a start button that seems dead.

Show the blocked state: fade the start label while the agreement is not accepted and restore it as soon as it is. When a press is refused, give the toggle a brief pulse as well as the tip. The button must stay pressable, and the tip, the saved choice and entering the server stay as they are.

The start handler has two outcomes. If accepted is true it calls EnterServer, and otherwise it opens one tip asking the player to agree to the terms first. The tip is the only sign of the refusal. The handler touches neither the start label nor the toggle, so once the tip is gone the screen is back to looking exactly as it did before the press.

The state I need is already there. The accepted field starts true, cases 1 and 2 of the switch in OnShow push it into privacy_toggle.isOn, and OnTogglePrivacy updates it when the player ticks or unticks the box. What is missing is anything that draws it near the button it controls. The need is therefore purely one of display, and I do not want to alter who may enter or what is stored.

I split the display into two parts because they answer different questions. A faded start label says before any press that something is outstanding. A pulse on the toggle answers a refused press and says where to look. The fade alone may not lead the eye to the checkbox, and the pulse alone tells nothing until the player has already been turned away.

The tempting alternative is to make the start button non-interactable while accepted is false. I reject that, because the press would then never reach OnBtnStart, the existing tip would never open, and the player would lose the one explanation the screen gives. Keeping the button live and fading only its label keeps the tip and lets the pulse hang on the same branch.

For the fade I remember the label's own colour once in OnInited, before Bind connects any handler, and always compute from that remembered value. With a label alpha of 1 and accepted false, the label today stays at 1; with the new lines it is drawn at 0.5. Ticking the box brings back the remembered colour, so 1 again. Computing from the current colour instead would halve it at each call, giving 0.5, then 0.25, and the label would fade away over a few toggles.

The fade has to be refreshed in two places. OnShow decides accepted from the setting and the saved choice, so I refresh after the switch, where every case has finished, including the hidden toggle whose case leaves accepted alone. OnTogglePrivacy is the other place, since that is where the player changes it. Assigning isOn in OnShow may itself raise the change event, depending on the toggle class, but a second refresh with the same value gives the same colour, so I do not need to know.

For the pulse I use DOPunchScale, as DG.Tweening is already imported here. I choose scale over position because a layout group could be driving the toggle's position, and a tween fighting a layout is unpleasant to debug. The punch is a fifth of the toggle's resting scale: at a resting scale of 1 it swings up toward 1.2 and settles back at 1 within half a second. Making it proportional keeps it looking the same if the prefab rests at some other scale.

Repeated presses are the case most likely to go wrong. A punch takes the scale it finds as its rest value, so a second press in the middle of a pulse, at say 1.1, would leave the toggle settled at 1.1. Each new pulse therefore first stops the running one and puts the remembered scale back. Accepting the agreement stops the pulse in the same way, as the hint has done its job by then.

The tween must not outlive the screen either. The view sets itself up as Disposable, so its objects probably go away on closing, and a tween still writing to a destroyed transform would cause warnings or worse. I stop it in OnUnRegister, next to where the event watch is dropped. I am not certain whether the objects still exist at that moment, so the stop checks the transform before restoring its scale; the Unity null comparison covers a destroyed object. When a pulse runs to its end, the reference is cleared, so a later stop never acts on a tween the library may have recycled.

If accepted is false while the toggle happens to be hidden, a pulse would run on something nobody sees. That is harmless: the tip still opens exactly as now, and the fade still tells the truth about the button. I see no reason for a special branch, and changing how the hidden state relates to accepted would be a different decision from this one.

Nothing outside the view needs to follow. The module that opens this screen does so through ViewManager by type, and the server list items read only serverStatusImg, neither of which I touch. The PlayerPrefs key and the value written to it also stay, with the save still happening directly after accepted is set. The summary at the top describes what start does, so it gains a sentence on the fade and the pulse.

A check in the running screen should pin down a few things. With accepted false, the label shows at half its alpha, a press opens the tip, pulses the toggle and does not enter. Ticking the box restores the exact original colour and ends any pulse at the resting scale, and the next press enters. Hammering start several times quickly must leave the toggle at its resting scale, and toggling on and off many times must never leave the label fainter than half. Closing the screen in the middle of a pulse should leave no tween complaining about a missing target.

@@ -3,6 +3,7 @@
  * button, a start button and an optional privacy-agreement toggle. OnShow reads a backstage
  * setting that hides or shows the toggle and picks its default, then draws the server name and
  * status icon from ServerData.ServerInfo. Start enters the server only while accepted is true.
+ * While it is false the start label is faded, and pressing start opens a tip and pulses the toggle.
  * Changing the toggle stores the choice in PlayerPrefs under PRIVACY_ACCEPT_STATUS. A
  * LoginEvent.SelectServer event, watched between OnRegister and OnUnRegister, redraws the server
  * line.
@@ -37,12 +38,36 @@
 		/// </summary>
 		private bool accepted = true;
 
+		/// <summary>
+		/// Share of the start label's own alpha that is kept while accepted is false.
+		/// </summary>
+		private const float START_BLOCKED_ALPHA = 0.5f;
+		/// <summary>
+		/// Size of the toggle pulse, as a share of the toggle's resting scale.
+		/// </summary>
+		private const float PULSE_SCALE = 0.2f;
+		private const float PULSE_TIME = 0.5f;
+		private const int PULSE_VIBRATO = 6;
+		private const float PULSE_ELASTICITY = 0.5f;
+
+		private Color start_txt_color;
+		private Transform toggle_tran;
+		private Vector3 toggle_scale;
+		/// <summary>
+		/// The running pulse, or null when the toggle is at rest.
+		/// </summary>
+		private Tweener pulse_tween;
+
 		protected override void OnInited()
 		{
 			base.OnInited();
 			component = new EnterGameComponent(Transform);
 			privacy_toggle = component.privacy_toggle.GetComponent<HotUpdate.UIExtern.ToggleEX>();
 			privacy_txt = component.privacy_txt.GetComponent<HyperlinkText>();
+			// Remember the prefab's own look, so that fading and pulsing always start from it.
+			start_txt_color = component.start_txt.color;
+			toggle_tran = component.privacy_toggle.transform;
+			toggle_scale = toggle_tran.localScale;
 			Bind();
 		}
 
@@ -82,6 +107,7 @@
 					privacy_toggle.isOn = accepted;
 					break;
 			}
+			RefreshStartLabel();
 			RefreshServer();
 		}
 
@@ -93,6 +119,7 @@
 		protected override void OnUnRegister()
 		{
 			base.OnUnRegister();
+			StopTogglePulse();
 			Singleton<EventModule>.Ins.RemoveEvent(LoginEvent.SelectServer, OnEnterGameSelectServer);
 		}
 
@@ -130,12 +157,46 @@
 			else
 			{
 				TipsUtils.OpenLangTips("请先同意用户协议和隐私协议");
+				PlayTogglePulse();
 			}
 		}
 		private void OnTogglePrivacy(bool state)
 		{
 			accepted = state;
 			PlayerPrefsEX.SetBool("PRIVACY_ACCEPT_STATUS", state);
+			RefreshStartLabel();
+			if (state)
+				StopTogglePulse();
+		}
+
+		/// <summary>
+		/// Fades the start label while accepted is false. The button itself stays pressable, so that
+		/// a press can still explain what is missing.
+		/// </summary>
+		private void RefreshStartLabel()
+		{
+			var color = start_txt_color;
+			if (!accepted)
+				color.a *= START_BLOCKED_ALPHA;
+			component.start_txt.color = color;
+		}
+
+		private void PlayTogglePulse()
+		{
+			// A punch returns to the scale it starts from, so a running one is reset first.
+			StopTogglePulse();
+			pulse_tween = toggle_tran.DOPunchScale(toggle_scale * PULSE_SCALE, PULSE_TIME, PULSE_VIBRATO, PULSE_ELASTICITY);
+			pulse_tween.OnComplete(() => pulse_tween = null);
+		}
+		private void StopTogglePulse()
+		{
+			if (pulse_tween == null)
+				return;
+			pulse_tween.Kill();
+			pulse_tween = null;
+			// The toggle may already be destroyed when the view is closing.
+			if (toggle_tran != null)
+				toggle_tran.localScale = toggle_scale;
 		}
 		private void OnHyperlinkPrivacy(string link)
 		{
